The step that asks for the legacy or the newer array family always opens with legacy selected, whatever the user picked on it before. Someone who chooses the newer family, moves on or goes back, and then returns has to choose again. If they miss that and press Next, the wrong collection starts. When the step is shown again, it should open with the choice the user last left it with. A first visit should still open on legacy, and cancelling should discard the earlier choice so that the step opens on legacy again.

GetViewModel builds a fresh view model on every call and sets IsLegacySelected to a literal true. Nothing the user did on an earlier visit can reach that line. The flag a user changes belongs to one view model, and once the step is shown again with a new one, the earlier choice is gone. In a wizard this is more than an annoyance, because the flag decides which collection runs: GoNext copies it into AppRunner.Settings.IsLegacy, and the branch after the reset reads that setting.

Take a user who selects the newer option and presses Back, then comes forward again. The first view model has IsLegacySelected false, the Back delegate only calls GoBack on the controller, and the next GetViewModel returns true. Pressing Next straight away writes true into the settings and starts the legacy collection. With the choice remembered, Back stores false, the next view model opens with false, and the same Next writes false and takes the newer path.

The memory has to live somewhere that outlasts a single view model. AppRunner.Settings.IsLegacy looks tempting because GoNext already writes it, but it is a poor source for the initial selection. Back never writes it, so the case above would stay broken. I also do not know from this code what it holds before the first Next; if it starts as false, a first visit would silently switch its default. A private field on the service, initialised to legacy, avoids both problems and leaves the meaning of the setting alone.

An instance field also fits how the service is owned: the controller creates it with itself as the argument and keeps it in _service. The choice therefore lasts as long as that service instance does. Wizard steps that can be walked back and forth probably keep their controllers, but this still has to be checked, since a controller rebuilt on every visit would bring a new service that opens on legacy. I prefer that limit to a static field, which would leak a choice between unrelated instances and between tests.

The next question is when to record the choice. Writing the field on every selection click would work for clicks, but the file's opening comment says the selection commands only set the flag on the returned view model, and I want that to remain true. It would also miss any other way the flag might be set, such as a view binding directly to it. Reading the view model at the moment the user leaves through Back or Next catches the final state however it came about, and it leaves one obvious rule: the step remembers what it was left with.

Order matters in each handler. GoBack and ResetCollectorProcess both hand control elsewhere, and either may end up asking for a new view model before it returns. So the field is written first in all three cases: before the controller call on Back, before the reset on Next, and before the reset on Cancel. Otherwise a view model built during those calls could still open with the stale value.

Cancel is the one exit that should not keep the choice. The user is abandoning the flow, so the next start should look like a first visit, and the field goes back to the legacy default. Cancel must still pass true to ResetCollectorProcess where Next passes false, and the comment on that difference moves along with the call. I give the default a named constant because it is now needed in two places, the field initialiser and the cancel path, and those must not drift apart.

Next deserves a second look, because the comment in GoNext says no state from this step's flow carries over past the reset. That is still the intent for the collector process, but the remembered choice deliberately survives, so the wording has to say so. One consequence is that a later collection through the same service opens on the family used last. That seems the right reading of returning to the step, and the user sees the selection before confirming it.

For callers the surface stays as it is. The constructor takes the same controller and GetViewModel still takes no arguments, so the controller's construction of the service compiles as before. The difference a caller can notice is the initial IsLegacySelected on view models requested after the user has left the step by Back or Next. The comment at the top of the file describes legacy as the fixed default, so it has to describe the new rule.

A test should pin five sequences on one service. A first GetViewModel gives true. After setting the flag to false and running the Back action, the next one gives false. The same holds after Next, with the setting also false. After a remembered false, Cancel brings the following view model back to true. A view model whose flag is changed but never left through a button should not influence the next one. The static AppRunner calls probably need some arrangement before Next and Cancel can run in a test.

@@ -1,9 +1,11 @@
 /*
- * Builds the view model for a two-option wizard step and wires its buttons, with the legacy option
- * selected by default. The two selection commands only set IsLegacySelected on the view model that
- * GetViewModel returns. Next copies that flag into AppRunner.Settings.IsLegacy, resets the
- * collector process and starts the matching collection type. Back hands control to the controller,
- * and Cancel resets the collector process.
+ * Builds the view model for a two-option wizard step and wires its buttons. The legacy option is
+ * selected at first; later view models start from the choice this service remembers. The two
+ * selection commands only set IsLegacySelected on the view model that GetViewModel returns. Next
+ * remembers that flag, copies it into AppRunner.Settings.IsLegacy, resets the collector process and
+ * starts the matching collection type. Back remembers the flag and hands control to the controller.
+ * Cancel forgets the remembered choice, so that legacy is selected again, and resets the collector
+ * process.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -20,7 +22,14 @@
 /// </summary>
 public class VMAXFamilyService : BaseModalService
 {
+	// The option that is selected when there is no earlier choice to return to.
+	private const bool DefaultLegacySelection = true;
+
 	private VMAXFamilyController _vmaxFamilyController;
+
+	// The choice the step was last left with through Back or Next. It outlives the single view
+	// model, so the step can open with it when it is shown again.
+	private bool _rememberedLegacySelection = DefaultLegacySelection;
 
 	public VMAXFamilyService(VMAXFamilyController controller)
 	{
@@ -40,7 +49,7 @@
 			BackButtonText = Strings.GetString(StringIndex.BackBtnStr),
 			CancelButtonText = Strings.GetString(StringIndex.ExitBtnStr),
 			NextButtonText = Strings.GetString(StringIndex.NextBtnStr),
-			IsLegacySelected = true
+			IsLegacySelected = _rememberedLegacySelection
 		};
 		// Each command closes over this one view model instance, so a click changes only the model
 		// that this call returns.
@@ -54,12 +63,11 @@
 		});
 		viewModel.BackButtonAction = new RelayCommand(delegate
 		{
-			_vmaxFamilyController.GoBack();
+			GoToPrevious(viewModel);
 		});
 		viewModel.CancelButtonAction = new RelayCommand(delegate
 		{
-			// Cancel passes true to the reset, while the reset in GoNext passes false.
-			AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true);
+			CancelSelection();
 		});
 		viewModel.NextButtonAction = new RelayCommand(delegate
 		{
@@ -68,11 +76,33 @@
 		return viewModel;
 	}
 
+	/// <summary>
+	/// Leaves the step backwards and keeps the current choice for the next visit.
+	/// </summary>
+	private void GoToPrevious(VMAXFamilyViewModel viewModel)
+	{
+		// Stored before control is handed over, so a view model built from then on already sees it.
+		_rememberedLegacySelection = viewModel.IsLegacySelected;
+		_vmaxFamilyController.GoBack();
+	}
+
+	/// <summary>
+	/// Abandons the step. The next view model opens with the default option, as on a first visit.
+	/// </summary>
+	private void CancelSelection()
+	{
+		_rememberedLegacySelection = DefaultLegacySelection;
+		// Cancel passes true to the reset, while the reset in GoNext passes false.
+		AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true);
+	}
+
 	private void GoNext(VMAXFamilyViewModel viewModel)
 	{
+		_rememberedLegacySelection = viewModel.IsLegacySelected;
 		AppRunner.Settings.IsLegacy = viewModel.IsLegacySelected;
 		// The current collector process is reset before the new collection type starts, so no
-		// state from this step's flow carries over.
+		// collector state from this step's flow carries over. Only the choice remembered above
+		// stays, for when the user returns to this step.
 		AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, false);
 		// The branch reads the setting just written, not the view model. A true flag starts
 		// VMAX_1_2 and any other value starts VMAX_3.
